A newly created lb_config cannot be stored as it stands. The required text settings title, waterpos, uploadfiles, uploadpath, skinname, skinpath, skinurl and skinauthor all start as null although their columns refuse null. The required buildtime starts at DateTime.MinValue, which a SQL Server datetime column cannot hold. One forgotten setting is enough to make a first save fail.

A new object should start with values its required columns can accept: empty text for those eight settings, and the current local time for buildtime. Optional settings, column mappings and values that callers assign must stay as they are.

The mapping and the starting state of this class disagree. The Column attributes on title, waterpos, uploadfiles, uploadpath and the four skin properties all say CanNull = false, yet the fields behind them are declared without a value, so each one is null on a new object. The existing comments even say so for waterpos and the skin strings. The object therefore begins in a state that its own mapping declares invalid.

The date has the same problem in another form. buildtime is also CanNull = false, and a DateTime field with no initial value is DateTime.MinValue, the first of January in year 1. It isn't null, so it looks harmless, but a SQL Server datetime column only starts at 1753. If the column behind DataType.DateTime is of that type, which is probably the case, the value is out of range and the write is refused.

Take code that creates a configuration, sets title to "My blog" and fills in the skin and upload settings, but forgets waterpos because watermarks are not in use. At present waterpos is still null when the object is handed over for saving, and a column that refuses null rejects it. With the new starting values waterpos is an empty string, which the column accepts, and title is still "My blog" because the setter simply overwrites the field.

Take next a completely fresh object. Today skinurl is null, so reading skinurl.Length throws a NullReferenceException, and buildtime reads 0001-01-01 00:00:00. Afterwards skinurl.Length is 0, and buildtime is the local time at which the object was made, for instance 2024-05-01 10:00:00 if it was created at that moment. It is computed once per object, so reading it twice gives the same answer.

I want the values on the field declarations. Each one then sits directly above the CanNull = false that explains it, and someone who later adds a required string sees the pattern beside the mapping. A constructor listing nine assignments would give the same result, but it would separate the rule from the columns it serves and be easier to leave behind when a column changes.

Another option is to relax the mapping and drop CanNull = false from these columns. That would be the wrong direction: the attributes describe stored data, and saying a column takes null does not make the database take it. Nor do I want the setters to turn null into empty text. A caller that explicitly assigns null to a required setting is making a mistake of its own, and quietly rewriting the value would change what it reads back. The setters stay plain assignments.

For the text I choose the empty string over something more helpful. A default such as a corner name for waterpos or a folder for uploadpath would be a guess, since nothing around these properties defines which values are meaningful. Empty text satisfies the column and still reads clearly as not chosen yet. It does mean that a blank title can be stored where null would have been refused, so whoever wants a title to be filled in has to check for that where the settings are entered.

For buildtime, the current time is the natural reading of a build time on a record that is just being created. I use DateTime.Now rather than UtcNow because an administrator's settings page most likely shows local time, though that is worth confirming against the code that displays it. A stored row loaded through the property setter replaces the starting value, so existing configurations keep their own date.

Two kinds of caller could notice the difference. Code that tests one of these eight strings against null to see whether it was filled in would now get an empty string, so string.IsNullOrEmpty is the right test there. The other is any update path that treats null as "leave this column alone": an otherwise blank object would then write empty text over stored settings. Whether the data layer works like that still has to be checked before this goes in. The comments on buildtime, waterpos and the skin strings describe the old starting state and have to change along with it, and those on title and the upload strings should state the new one.

A test should create an lb_config and check that all eight required strings equal string.Empty, and that buildtime falls between a timestamp taken just before construction and one taken just after. It should also assign a value to title and to buildtime and read the same values back, so the starting values are shown to give way. One more check that an optional string such as intro is still null would keep the fix from spreading to columns that don't need it.

@@ -20,10 +20,11 @@
         public int id { get { return id_; } set { id_ = value; } }
 
 
-        private string title_;
+        private string title_ = string.Empty;
         /// <summary>
         /// title is the only required text column in this first group; intro through tcp carry no
-        /// CanNull=false.
+        /// CanNull=false. It starts as an empty string, so a new object does not offer null to a
+        /// column that refuses it; the optional strings still start null.
         /// </summary>
         [Column("title", DataType.VarChar, Length = 510, CanNull = false)]
         public string title { get { return title_; } set { title_ = value; } }
@@ -97,9 +98,11 @@
         public string badchars { get { return badchars_; } set { badchars_ = value; } }
 
 
-        private DateTime buildtime_;
-        /// <summary>
-        /// Required, yet with no constructor it holds DateTime.MinValue on a new object until set.
+        private DateTime buildtime_ = DateTime.Now;
+        /// <summary>
+        /// Required, so it starts at the local time at which the object is created.
+        /// DateTime.MinValue, the plain default of the type, lies below the range of a SQL Server
+        /// datetime column. Setting a value replaces the starting time.
         /// </summary>
         [Column("buildtime", DataType.DateTime, CanNull = false)]
         public DateTime buildtime { get { return buildtime_; } set { buildtime_ = value; } }
@@ -176,10 +179,11 @@
         public string waterimage { get { return waterimage_; } set { waterimage_ = value; } }
 
 
-        private string waterpos_;
-        /// <summary>
-        /// waterpos is the one required water text column, but like all strings here it starts null
-        /// on a new object.
+        private string waterpos_ = string.Empty;
+        /// <summary>
+        /// waterpos is the one required water text column, so it starts as an empty string on a new
+        /// object, while the optional water strings start null. The empty value names no position;
+        /// it only means that none has been chosen yet.
         /// </summary>
         [Column("waterpos", DataType.VarChar, Length = 40, CanNull = false)]
         public string waterpos { get { return waterpos_; } set { waterpos_ = value; } }
@@ -206,16 +210,17 @@
         public int uploadsize { get { return uploadsize_; } set { uploadsize_ = value; } }
 
 
-        private string uploadfiles_;
+        private string uploadfiles_ = string.Empty;
         /// <summary>
         /// uploadfiles and uploadpath are required strings with Length=2000 and Length=510, stored
-        /// as given with no parsing here.
+        /// as given with no parsing here. Both start as empty strings, which their columns accept;
+        /// no file list or folder is assumed until one is set.
         /// </summary>
         [Column("uploadfiles", DataType.VarChar, Length = 2000, CanNull = false)]
         public string uploadfiles { get { return uploadfiles_; } set { uploadfiles_ = value; } }
 
 
-        private string uploadpath_;
+        private string uploadpath_ = string.Empty;
         [Column("uploadpath", DataType.VarChar, Length = 510, CanNull = false)]
         public string uploadpath { get { return uploadpath_; } set { uploadpath_ = value; } }
 
@@ -228,26 +233,27 @@
         public bool ischange { get { return ischange_; } set { ischange_ = value; } }
 
 
-        private string skinname_;
-        /// <summary>
-        /// The four skin strings are all required, yet each starts null, so a new lb_config has
-        /// none of them until set.
+        private string skinname_ = string.Empty;
+        /// <summary>
+        /// The four skin strings are all required, so each starts as an empty string that its
+        /// column accepts. A new lb_config still names no skin until they are set; test them for
+        /// empty text rather than for null.
         /// </summary>
         [Column("skinname", DataType.VarChar, Length = 100, CanNull = false)]
         public string skinname { get { return skinname_; } set { skinname_ = value; } }
 
 
-        private string skinpath_;
+        private string skinpath_ = string.Empty;
         [Column("skinpath", DataType.VarChar, Length = 510, CanNull = false)]
         public string skinpath { get { return skinpath_; } set { skinpath_ = value; } }
 
 
-        private string skinurl_;
+        private string skinurl_ = string.Empty;
         [Column("skinurl", DataType.VarChar, Length = 510, CanNull = false)]
         public string skinurl { get { return skinurl_; } set { skinurl_ = value; } }
 
 
-        private string skinauthor_;
+        private string skinauthor_ = string.Empty;
         [Column("skinauthor", DataType.VarChar, Length = 100, CanNull = false)]
         public string skinauthor { get { return skinauthor_; } set { skinauthor_ = value; } }
 
